When a carrier needs repair while its upgrade is still running, the head-up shows only the repair prompt and the upgrade progress disappears. Players should see both together, so a damaged carrier does not hide how long its upgrade has left. All other head-up views should stay as they are.

UpdateState starts from InitComponents and then walks one else-if chain. Its comment gives the order: construct, upgrade reward, repair needed, repair timer, upgrade bar. The upgrade bar is the last link, so it is reached only when nothing earlier is on. Repair need and a running upgrade are separate flags describing different facts about the carrier, and both can be true at once. In that case the repair view wins and the code that activates BottomProgress and Slider_BottomProgressTime never runs, although the upgrade is still counting down.

The repair prompt is an icon view and the upgrade uses the bottom bar, so the two should not compete for widgets. I take the upgrade out of the chain and let it stand as its own check, drawn whenever CARRIER_UPGRADE is on and none of CARRIER_CONSTRUCT, CARRIER_UPGRADE_COMPLETED or TIME_REPAIR is. Swapping the priority of repair and upgrade would only hide the repair button instead. Copying the bar's activation into the repair branch would work, but leaves two places that must agree on the same widgets and sprite.

The exclusions matter. A construct view has its own use of the bar, a finished upgrade waiting for its reward should not be shown as still running, and the repair timer belongs to the icon. IsFlag is documented as matching any one bit of a combined value, so a single negated call covers all three. With CARRIER_REPAIR and CARRIER_UPGRADE both on, the present chain stops at repair and the bar stays off; afterwards the repair view is drawn and the bar is switched on with icon_CarrierUpgrade. With CARRIER_UPGRADE alone, both versions show just the bar.

The receive handlers call SetControl and need no change. When the time runs out, the per-frame update clears the timed flag, which probably redraws the repair icon alone; that should be checked. A test should pin repair plus upgrade, upgrade alone, and upgrade combined with each excluded flag. The icon and bar positions in the HeadupDlg layout also need a look, since they have not appeared together for this pair before. The two comments that describe a strict first-flag rule have to be reworded as well.

@@ -3,7 +3,8 @@
  * carriers are locked, SetControl sets only CARRIER_CONSTRUCT and SetProgressBar shows the build
  * percentage. Once they are unlocked, the flags are rebuilt from the carrier's work info (types 46
  * and 47), its repair need and any pending upgrade reward. UpdateState resets every widget through
- * InitComponents and then draws the first flag that is on, in a fixed priority. Update runs each
+ * InitComponents and then draws the first flag that is on, in a fixed priority; a running upgrade
+ * also keeps its bottom bar while the repair-needed icon is shown. Update runs each
  * frame to fill the repair gauge or the bottom slider, and clears the timed flag when the time
  * runs out.
  */
@@ -273,8 +274,8 @@
 
         InitComponents();
 
-        // The first flag that is on decides the view: construct, then upgrade reward, then repair
-        // needed, then repair timer, then upgrade bar.
+        // The first flag that is on decides the main view: construct, then upgrade reward, then
+        // repair needed, then repair timer. The upgrade bar is decided on its own after these.
         if (IsFlag(State.CARRIER_CONSTRUCT))
         {
             SetActive(Components.BottomProgress, true);
@@ -324,7 +325,12 @@
 
             SetSpriteIconBack("Cmn_Btn_Headup_Bg");
         }
-        else if (IsFlag(State.CARRIER_UPGRADE))
+
+        // A running upgrade shows its bottom bar alone or together with the repair-needed icon, so
+        // a damaged carrier does not hide the remaining upgrade time. The construct, upgrade
+        // reward and repair timer views are never combined with it.
+        if (IsFlag(State.CARRIER_UPGRADE)
+            && !IsFlag(State.CARRIER_CONSTRUCT | State.CARRIER_UPGRADE_COMPLETED | State.TIME_REPAIR))
         {
             SetActive(Components.BottomProgress, true);
             SetActive(Components.Slider_BottomProgressTime, true);
